A menu item's position is documented as deciding where the item displays within the menu, but nothing in the class turns that statement into an order. Menu items are held in a dictionary keyed by id, so any screen or printout that lists them has to invent its own sort, including what happens when several items share a position, which is easy because positions default to zero. We want one shared display order that callers can ask for, giving the same result every time. Existing collections, saved data and item behaviour must stay as they are.

The documentation on Position says the value determines where the item will display within the menu. That is a promise about ordering, yet the property is a plain auto-implemented short, and the text does not even say whether low or high values come first. The rule exists only in the reader's head, so each piece of code that displays a menu has to restate it.

The way items are kept makes this matter. The program's MenuItems type is a Dictionary<int, MenuItem>, filled from XML by using each item's Id as the key. A dictionary makes no promise about enumeration order, and nothing about its keys reflects Position. So a caller that walks the values gets an order unrelated to the documented one, and a caller that wants the right order has to sort the values itself.

Sorting is a small job, but ties are where separate copies would drift apart. Position carries XmlSerializeDefault("0"), and a freshly constructed item also has zero because the constructor only sets the two collections. A menu where nobody has arranged anything therefore has every item on the same position. A sort on Position alone leaves those items in whatever order the sorting method happens to produce, and List.Sort is explicitly unstable. Two screens could then show the same menu differently.

I settle the rule as ascending Position, then ascending ItemId. Ascending is my reading of the word position, since the present text leaves the direction open, and it is probably what existing display code assumes; any such code should be checked before it moves over to this. ItemId is the natural second key because it sits on the same class, is a plain int, and does not change when someone edits the wording of a description. Sorting ties by Description would look friendlier, but renaming an item would move it, and culture rules would come into play.

The rule goes into a comparer exposed as the static field DisplayOrder, with a static method InDisplayOrder on top for the common case of having a bunch of items and wanting them in order. The comparer alone would do, since it can be handed to List.Sort or a sorted collection, but then each caller would still need to copy the dictionary values and remember that List.Sort is unstable. The method takes any IEnumerable<MenuItem>, so the Values of a MenuItems can be passed straight in.

The obvious alternative is to make MenuItem implement IComparable<MenuItem>. I decide against it because that declares one natural order for the type, and a zero result there reads as a statement that two items are equivalent. Here zero means only that they display at the same place. Display order is one view of an item, and a named comparer says so at the call site. It also leaves the class declaration and its base type alone. Reordering the dictionary is not an option either, since its key is the id and lookups by id have to keep working.

Take three items added in this sequence: ItemId 12 at Position 2, ItemId 7 at Position 1, ItemId 3 at Position 1. Today, enumerating the dictionary values most likely yields 12, 7, 3, which is simply the order of insertion and not guaranteed. A hand-written sort on Position puts 12 last but leaves 7 and 3 in no defined order. With the new comparer, 7 against 12 gives a negative result on Position, 7 against 3 ties on Position and gives a positive result on ItemId, and InDisplayOrder returns 3, 7, 12 whatever sequence they arrive in.

The second example is the unarranged menu: ItemIds 20, 5 and 11, all at Position 0. The documented rule says nothing about them at present, so any sequence is as good as another. Under the new lines the first comparison is zero for every pair, the second decides, and the result is 5, 11, 20. A negative Position is legal for a short, and it sorts ahead of zero, which gives a simple way to pin something to the top.

Two entries can still agree on both Position and ItemId, because the dictionary is keyed by Id and nothing here shows that ItemId has to be unique. The comparer returns zero for them. InDisplayOrder uses OrderBy, which is stable, so such entries keep the order in which they were supplied. That is the reason for the System.Linq import instead of copying into a list and calling Sort, and I note it in a comment so nobody simplifies it later.

Inside the comparer I use CompareTo on both values and avoid subtracting. Subtracting shorts is harmless because the result is an int, but an ItemId of int.MaxValue minus one of -1 wraps around to a negative number and would reverse the pair. Missing items follow the usual .NET convention and sort before any real item, which matters mainly to callers that pass the comparer to other collections. A null sequence is rejected by OrderBy itself with an ArgumentNullException, so I add no check of my own.

Stored data must not notice any of this. DisplayOrder is a static field and InDisplayOrder a static method, so neither becomes part of an item's state, and the writer lines next to the new comparer stay exactly as they are. The comparer is private, sealed and marked Serializable; the last is there because a sorted collection holding it may itself be serialized along with items that carry the same attribute. InDisplayOrder builds a new list and leaves the sequence it receives untouched, so existing enumeration keeps its current results.

Tests should pin the two examples above, each fed in several input sequences, since a single sequence could pass by accident. I would add a pair with ItemIds int.MaxValue and -1 on the same position, a negative position against zero, and two distinct items equal on both keys to prove that the supplied order survives. One more check should confirm that the source list still has its original order after the call. The documentation on ItemId and Position gets the direction and the tie rule too, because whoever assigns positions needs to know them as much as whoever displays the menu.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syrator;
 using Syrator.Core;
 using Syrator.Foundation;
@@ -8,16 +10,24 @@
     /// <summary>
     /// Pos menu item.
     /// </summary>
+    /// <remarks>
+    /// Items are looked up by id, so a collection of them need not enumerate in the order they
+    /// display. Use <see cref="InDisplayOrder"/> or <see cref="DisplayOrder"/> to arrange them.
+    /// </remarks>
     /// <seealso cref="Syrator.Settings.SettingsObjectBase" />
     [Serializable]
     public class MenuItem : SettingsObjectBase
     {
         /////////////////////// PROPERTIES /////////////////////
 
+        /// <summary>
+        /// The item id. It also decides the display order of items that share a position.
+        /// </summary>
         public int ItemId { get; set; }
 
         /// <summary>
         /// The position of the item. This value determines where the item will display within the menu.
+        /// Lower positions display first; items that share a position display by ascending item id.
         /// </summary>
         /// <value>
         /// The position of the item.
@@ -86,6 +96,12 @@
         /// Menu item options
         /// </summary>
         public MenuItemOptions ItemOptions { get; set; }
+
+        /// <summary>
+        /// Compares items by the order they display within the menu: ascending position, then
+        /// ascending item id. A result of zero means the same place, not the same item.
+        /// </summary>
+        public static readonly IComparer<MenuItem> DisplayOrder = new DisplayOrderComparer();
 
         ///////////// METHODS /////////////
 
@@ -98,6 +114,20 @@
             // by a reader can enumerate them.
             ModifierGroups = new MenuItemModifierGroups();
             ItemOptions = new MenuItemOptions();
+        }
+
+        /// <summary>
+        /// Returns the given items in the order they display within the menu.
+        /// </summary>
+        /// <param name="items">The items, such as the values of a <see cref="MenuItems"/>.</param>
+        /// <returns>
+        /// A new list in display order. The sequence passed in is left as it is.
+        /// </returns>
+        public static List<MenuItem> InDisplayOrder(IEnumerable<MenuItem> items)
+        {
+            // OrderBy is stable, unlike List.Sort, so items that tie on both position and item id
+            // keep the order they were given in.
+            return items.OrderBy(item => item, DisplayOrder).ToList();
         }
 
         /// <summary>
@@ -185,5 +215,36 @@
             writer.WriteString("Description", Description);
             writer.WriteObjectList("ItemOptions", "ItemOption", ItemOptions);
         }
+
+        /// <summary>
+        /// The comparer behind <see cref="DisplayOrder"/>.
+        /// </summary>
+        [Serializable]
+        private sealed class DisplayOrderComparer : IComparer<MenuItem>
+        {
+            /// <summary>
+            /// Compares two items by position, then by item id.
+            /// </summary>
+            /// <param name="x">The first item.</param>
+            /// <param name="y">The second item.</param>
+            /// <returns>
+            /// Negative if x displays before y, positive if after, zero if they share a place.
+            /// </returns>
+            public int Compare(MenuItem x, MenuItem y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                // A missing item sorts before any real one, as is usual for .NET comparers.
+                if (ReferenceEquals(x, null))
+                    return -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+
+                // CompareTo rather than subtraction, which can overflow for distant item ids.
+                int result = x.Position.CompareTo(y.Position);
+                return result != 0 ? result : x.ItemId.CompareTo(y.ItemId);
+            }
+        }
     }
 }
